The material/tool priority refresh always writes the old priorities back over the ones it computes, so a stale or messed-up ordering can never be reset. Callers need a way to rebuild with fresh, library-order priorities. Existing calls should keep restoring as they do now.

Today RefreshAllWPMatTMCTable copies MESWPMatTMC into a _bkup table and empties it. It then inserts each new material/tool pair with a priority one above the highest already stored for that material. The restore stage is guarded only by whether the backup table exists. It reads every backup row and builds an UPDATE that sets TMCPriority back to the old value for the matching pair. Because the backup is always created first, that stage always runs. So the priorities worked out during the inserts are always overridden for every pair that existed before.

The simplest option is an optional trailing parameter, restorePriorities, defaulting to true, and I put it in the guard of the restore block. The existing calls pass three arguments, one of them by ref, and still compile. They get today's behaviour unchanged. I could also skip making the backup when restoring is off. However, the backup stage and the final drop are already self-contained, and the drop tolerates failure. Leaving them alone keeps the change to the one decision the option is about. I also considered splitting the restore into a separate method. That would force every caller to change just to keep current behaviour.

Take this example. MESWPMatTMC holds (Steel, T2, 1) and (Steel, T1, 2), and the library rows list T1 then T2, both with mill counts. The inserts give T1 priority 1 and T2 priority 2, since the table was emptied first. With the default, the restore sets T2 back to 1 and T1 back to 2, the same as now. With restorePriorities set to false, T1 stays 1 and T2 stays 2, which follows the library order.

The file's header comment says the table is rebuilt "while keeping the priorities it already stored". The method's summary and the comment above the restore guard also assume the restore always runs. I will mend all three. A test should run once with false and check that the priorities match library order. It should run once with the default and check that the backed-up priorities come back. In both cases the _bkup table should be gone afterwards.

@@ -1,11 +1,11 @@
 /*
- * Rebuilds the MESWPMatTMC table from the supplied material library rows while keeping the
+ * Rebuilds the MESWPMatTMC table from the supplied material library rows, by default keeping the
  * priorities it already stored. It copies the table into a _bkup table and empties it. It then
  * inserts one row per new material/tool pair, first for rows with mill operations and then for
  * rows with turn operations. Each new pair gets a priority one above the highest already stored
- * for its material. Finally it writes each backed-up row's TMCPriority back onto the matching pair
- * and drops the backup. Every stage commits its own transaction on the shared connection, so a
- * failure partway leaves the earlier stages committed.
+ * for its material. Unless the caller opts out, it then writes each backed-up row's TMCPriority
+ * back onto the matching pair. Either way it drops the backup. Every stage commits its own
+ * transaction on the shared connection, so a failure partway leaves the earlier stages committed.
  */
 using System;
 using System.Data.SQLite;
@@ -21,9 +21,11 @@
         /// _connection must already be open, because transactions are begun on it directly.
         /// connectionType picks the SQL dialect for copying the backup and is handed to
         /// ConnectionFactory for every command. Rows in result_Matlibschema with neither a mill nor
-        /// a turn count add nothing.
+        /// a turn count add nothing. When restorePriorities is false, the priorities computed during
+        /// the inserts are kept and the backed-up priorities are not written back. The backup is
+        /// still made and dropped.
         /// </summary>
-        private void RefreshAllWPMatTMCTable(ConnectionType connectionType, ref dynamic _connection, List<MatlibSchema> result_Matlibschema)
+        private void RefreshAllWPMatTMCTable(ConnectionType connectionType, ref dynamic _connection, List<MatlibSchema> result_Matlibschema, bool restorePriorities = true)
         {
             #region "Refresh MESWPMatTMC Table with Original records"
             string srcTableName = "MESWPMatTMC";
@@ -197,9 +199,10 @@
                 }
             }
             Console.WriteLine("Completed Turn Loop Data insertion");
-            // The backup can only be missing here if something outside this method removed it,
+            // Restoring is skipped when the caller asked for freshly computed priorities. Otherwise
+            // the backup can only be missing here if something outside this method removed it,
             // since it was created unconditionally above.
-            if (IsTablePresentInDB(ref _connection, srcTableName + "_bkup"))
+            if (restorePriorities && IsTablePresentInDB(ref _connection, srcTableName + "_bkup"))
             {//if bkup table present
 
             List<string> updateTMCPriorityQuery = new List<string>();
